Outside first edition, a DPL name plate always lists all 20 attributes. A device that has no ownership details, no geographic position or no free-text description still shows those entries, and whoever builds the model cannot leave them out.

Let each name plate omit any of these three groups independently, either when it is created or later, with its list following at once. Omitted attributes keep their objects and values, so they can be brought back. Everything stays listed by default, the order does not change, and first edition keeps its 10 attributes whatever is chosen.

InitNodes clears Nodes and then takes one of two branches. When Edition equals tEdition.First, it adds vendor, hwRev, swRev, serNum, model, location and da_name, followed by cdcNs, cdcName and dataNs. In every other case it adds those same ten with ten more in between: owner through secondOper, the three coordinates, mRID, and the two descriptions. The edition is the only thing that decides what appears, so two name plates in the same edition always have the same shape.

That is too rigid for the attributes that only appear outside first edition. A current transformer with its own EEName and a physical device with PhyNam are both DPL objects, and both get latitude, longitude and altitude whether or not anybody knows those values. The person assembling the model can ignore the entries but cannot keep them out of the list. What is missing is a choice made per name plate, separate from the edition.

The ten additional attributes fall into natural groups. The owner, ePSName, primeOper and secondOper properties say who owns and operates the equipment. The coordinates only make sense together, since a latitude without a longitude is of no use. Description and DescriptionUnicode carry the same kind of text in two encodings. I therefore want three switches, one for each group. Twenty separate switches would let a caller build odd combinations and would make the class much harder to read.

That leaves mRID. It stands alone between the position and the descriptions, and it identifies the equipment where its neighbours describe it. I keep it listed in every edition other than first, along with vendor and the rest of the opening seven. Hiding it would need a switch for a single attribute, and the need described here does not reach that far.

The code already has a tool that looks related: IsUnAvailable, which InitNodes sets on the namespace attributes from IsExCDC and IsExData. I could set it on the coordinates too, but it solves something else. An attribute marked that way is still added to Nodes, so the list would still hold 20 entries. How the rest of the program treats the mark is also something I would have to check. Leaving the group out of Nodes is the direct answer, and it works the same way as the existing difference between editions.

Constructor flags are the other candidate. The class already has a chain of overloads ending in isLLN0 and isExLN, and three further booleans at the end would be unreadable at the call site. Settable properties suit the present usage better: COMMON already creates its EEName with an object initializer that sets IsCommon and EditionSupportList. A caller can turn the position off in the same place, and every existing constructor call keeps its meaning.

An object initializer runs after the constructor has finished, and the constructor has already called Init by then. A plain auto-property would be set too late and would have no effect until the next edition change. Each setter therefore stores its value and calls InitNodes. Setting all three means three extra rebuilds of at most 20 entries, which is cheap, and it leaves no method for the caller to remember. The fields start as true, so the first build inside the constructor sees the full set.

Adding the switches to the present branches would work, but I would rather not build on the duplication. The opening seven, the closing three and the IsUnAvailable assignments are identical in both branches. Written once, they leave InitNodes with a clear shape: the common opening, the additional attributes when the edition is not first, then the namespace attributes. The additional part goes into a private method, where each group sits under its own condition.

Order is what could go wrong in that restructuring. The namespace attributes must still come after DescriptionUnicode, so they are added after the call that handles the additional attributes. The clear stays at the top, and IsUnAvailable is still assigned before anything is added. The test on Edition is inverted from equal to not equal, so anything that fell into the else branch before still gets the additional attributes.

Take a name plate in an edition other than first, with only the position switched off. Today nothing can express that, so Nodes holds 20 entries and mRID sits at index 14, behind the coordinates. With IsPositionListed set to false, Nodes holds 17 entries: secondOper is at index 10, mRID follows at index 11, and dataNs closes the list at index 16. With the switch back at true, the list returns to 20 and mRID to index 14.

With all three switches off, the same name plate keeps 11 entries: the opening seven, mRID and the three namespace attributes. In first edition the switches make no difference, because the method that reads them is never called, and the result is the same 10 entries as now. The values are still stored, though. A name plate that goes from first edition to a later one applies the choice when UpdateEditionCurrentNode rebuilds the list.

Omitting a group must not lose what somebody entered. The constructor creates the attribute objects and InitNodes only selects among them, so an omitted latitude stays reachable through its property and comes back as the same instance. Code that walks Nodes stops meeting it, however, which probably covers display and any export that works from the tree. That is the point of the switch, but anyone who turns one off should check that no data set still refers to the omitted attribute.

The switches do not raise a property change notification of their own. They are meant to be set by the code that builds the model, and a view sees their effect through Nodes. If they are ever bound to a check box, that will need another look. Several comments also need to follow the behaviour: the summary at the top promises all 20 attributes outside first edition, and the note on edition changes should mention that the switches take part in the selection.

A test should first pin the defaults: 10 entries in first edition and 20 in another, in exactly today's order. It should then turn each switch off alone, expecting 16, 17 and 18 entries for ownership, position and description, and all three off, expecting 11. One case should use an object initializer, since that depends on the setter rebuilding. The last should turn the position off and on again and compare latitude by reference, which proves that the child survives.

@@ -2,9 +2,10 @@
  * Defines the DPL data object. It holds DC-constrained strings for vendor, revisions, serial
  * number, model, location, name, owner and operators, three float coordinates, an mRID, and the EX
  * namespace attributes, all created once by the constructor. InitNodes rebuilds Nodes from those
- * objects each time it runs, at construction and on edition change. It picks 10 attributes for
- * first edition and all 20 otherwise. Children are reused across rebuilds, so their values
- * persist.
+ * objects each time it runs, at construction, on edition change and when a listing flag is set.
+ * It picks 10 attributes for first edition. Other editions get all 20, less the ownership,
+ * position and description groups whose flags are false. Children are reused across rebuilds, so
+ * their values persist.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 using System.Linq;
@@ -33,12 +34,39 @@
         public DA_VISIBLE_STRING ePSName { get; set; }
         public DA_VISIBLE_STRING primeOper { get; set; }
         public DA_VISIBLE_STRING secondOper { get; set; }
+
+        private bool _isOwnershipListed = true;
+        /// <summary>False leaves owner, ePSName, primeOper and secondOper out of Nodes.</summary>
+        public bool IsOwnershipListed
+        {
+            get { return _isOwnershipListed; }
+            set { _isOwnershipListed = value; InitNodes(); }
+        }
+
         public DA_FLOAT32 latitude { get; set; }
         public DA_FLOAT32 longitude { get; set; }
         public DA_FLOAT32 altitude { get; set; }
+
+        private bool _isPositionListed = true;
+        /// <summary>False leaves latitude, longitude and altitude out of Nodes.</summary>
+        public bool IsPositionListed
+        {
+            get { return _isPositionListed; }
+            set { _isPositionListed = value; InitNodes(); }
+        }
+
         public DA_UNICODE_STRING mRID { get; set; }
         public DA_VISIBLE_STRING Description { get; set; }
         public DA_UNICODE_STRING DescriptionUnicode { get; set; }
+
+        private bool _isDescriptionListed = true;
+        /// <summary>False leaves Description and DescriptionUnicode out of Nodes.</summary>
+        public bool IsDescriptionListed
+        {
+            get { return _isDescriptionListed; }
+            set { _isDescriptionListed = value; InitNodes(); }
+        }
+
         public DA_VISIBLE_STRING cdcNs { get; set; }
         public DA_VISIBLE_STRING cdcName { get; set; }
         public DA_VISIBLE_STRING dataNs { get; set; }
@@ -81,7 +109,8 @@
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
 
-            // Runs last because InitNodes dereferences cdcNs, cdcName and dataNs.
+            // Runs last because InitNodes dereferences cdcNs, cdcName and dataNs. The listing flags
+            // are still true here. An object initializer sets them later, and each setter rebuilds.
             Init();
         }
 
@@ -92,55 +121,54 @@
         public override void InitNodes()
         {
             Nodes.Clear();
-            // First edition lists only vendor through da_name plus the three namespace attributes.
-            // d and dU are left out here, although CMV and CSD list them in both editions.
-            if (Edition == tEdition.First)
+            // Recomputed on every call, so changes to IsExCDC or IsExData take effect at the
+            // next rebuild.
+            cdcNs.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+
+            Nodes.Add(vendor);
+            Nodes.Add(hwRev);
+            Nodes.Add(swRev);
+            Nodes.Add(serNum);
+            Nodes.Add(model);
+            Nodes.Add(location);
+            Nodes.Add(da_name);
+            // First edition has nothing between da_name and the namespace attributes. d and dU are
+            // left out there, although CMV and CSD list them in both editions.
+            if (Edition != tEdition.First)
             {
-                // Recomputed on every call, so changes to IsExCDC or IsExData take effect at the
-                // next rebuild.
-                cdcNs.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
+                AddSecondEditionNodes();
+            }
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
+        }
 
-                Nodes.Add(vendor);
-                Nodes.Add(hwRev);
-                Nodes.Add(swRev);
-                Nodes.Add(serNum);
-                Nodes.Add(model);
-                Nodes.Add(location);
-                Nodes.Add(da_name);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
-            else
+        /// <summary>
+        /// Adds, in declaration order, the attributes that first edition lacks. A new property of
+        /// that kind must also be added here to appear in Nodes.
+        /// </summary>
+        private void AddSecondEditionNodes()
+        {
+            if (IsOwnershipListed)
             {
-                cdcNs.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-
-                // Every other edition lists all 20 properties in declaration order, so a new
-                // property must also be added here to appear in Nodes.
-                Nodes.Add(vendor);
-                Nodes.Add(hwRev);
-                Nodes.Add(swRev);
-                Nodes.Add(serNum);
-                Nodes.Add(model);
-                Nodes.Add(location);
-                Nodes.Add(da_name);
                 Nodes.Add(owner);
                 Nodes.Add(ePSName);
                 Nodes.Add(primeOper);
                 Nodes.Add(secondOper);
+            }
+            if (IsPositionListed)
+            {
                 Nodes.Add(latitude);
                 Nodes.Add(longitude);
                 Nodes.Add(altitude);
-                Nodes.Add(mRID);
+            }
+            Nodes.Add(mRID);
+            if (IsDescriptionListed)
+            {
                 Nodes.Add(Description);
                 Nodes.Add(DescriptionUnicode);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
             }
         }
 
@@ -152,6 +180,7 @@
         public override void UpdateEditionCurrentNode()
         {
             // Edition changes only reselect from the existing children, without recreating them.
+            // The listing flags keep their values and take part in the new selection.
             InitNodes();
         }
 
